The preview coordinator tracks formal capture ownership as a single yes/no flag, but more than one formal owner can hold the device at once: setup and an authoritative route. If both suspend the preview and then one of them resumes, the preview meter restarts on the selected endpoint while the other owner still holds the device. Overlapping suspensions should nest, so the preview comes back only when the last formal owner has released it. A suspend that fails should not leave the preview blocked for good. Stop and an unmatched resume must behave as they do today.

The coordinator keeps two pieces of shared state under `_stateGate`: the user's selected endpoint and a boolean `_formalOwnsCapture`. `SuspendForFormalAsync` sets the boolean to true and asks the lifecycle to stop. `ResumeAfterFormalAsync` sets it back to false and restarts the current selection. `StopAsync` also sets it to true and clears the selection. `SelectAsync`, `ReconcileAsync` and `IsStillSelected` read it to decide whether preview may touch the device.

The documentation of `FormalOwnsCapture` says it is true while setup or an authoritative route owns capture. That is two distinct owners, and nothing stops them from overlapping. With a boolean, the first resume wins. Take a selected endpoint E, then setup suspends, a route suspends, and setup resumes. Today the flag goes true, stays true, then goes false. `ResumeAfterFormalAsync` reads E and calls `RequestStartAsync(E)`, even though the route still expects exclusive use of the device. The class summary promises that stop completes before a formal start reaches the device, and that promise means little if preview can start again in the middle of a formal session.

The fix is to count ownership instead of flagging it. Each `SuspendForFormalAsync` takes a hold and each `ResumeAfterFormalAsync` releases one. Preview may run only when no hold is outstanding. With the same sequence, the count goes 0, 1, 2, then 1 after setup resumes. That resume computes no selection and starts nothing. When the route resumes, the count reaches 0, E is read in the same lock, and `RequestStartAsync(E)` runs. That is the only restart.

`StopAsync` is the awkward part. Today it reuses the ownership flag to mean "stopped until someone resumes", and its comment says later selections are recorded but start nothing until `ResumeAfterFormalAsync`. If I modelled stop as another hold, a double stop would need two resumes, which changes what existing callers get. So I keep stop as its own boolean, `_stopped`, beside the hold count. Ownership then means "any hold outstanding or stopped", computed by a small helper that expects `_stateGate` to be held, so every reader uses the same rule.

Resume needs a rule that keeps today's unmatched behaviour. It decrements the count only if the count is above zero. Once the count is zero, it clears `_stopped`. Then it reads the selection only if ownership has gone. This gives several outcomes. Stop then resume clears the stop, finds no selection, and starts nothing, exactly as now. Stop, select E, then resume starts E, as now. A plain suspend and resume behaves as before. A resume with no hold and no stop clears nothing and restarts the selection, which also matches the current unconditional restart. Only overlapping suspensions change behaviour, and that is the point.

If `StopAsync` arrives while a formal owner holds the device, the hold is left alone. Only `_stopped` is set and the selection is cleared. When that owner resumes and the count reaches zero, the stop is cleared too. Today the same resume would also clear the single flag, so callers see no difference there. I update the comment in `StopAsync` to say the restart waits for the resume that leaves no hold outstanding.

Counting creates a failure mode the boolean did not have. Today, if `RequestStopAsync` throws inside a suspend, the flag stays true and any later resume releases it. With a count, a failed suspend would leave a hold that its caller probably never releases, because the caller sees an exception and assumes it owns nothing. Preview would then be blocked forever. I wrap the stop in a try/catch that gives the hold back and rethrows. That makes the contract simple: a suspend either completes and owes a resume, or throws and owes nothing. Cancellation during `_gate.WaitAsync` already throws before any hold is taken, so both failure paths agree.

After that rollback I deliberately do not restart preview. The stop may have partly gone through, and restarting from inside a failing call would hide the failure behind a second device operation. A later `SelectAsync` or `ReconcileAsync` can bring preview back. I say so in the comment rather than promising more.

I still want `RequestStopAsync` on every suspend, not only the first. The lifecycle stop is probably idempotent. If an earlier stop was cancelled partway, the next owner's stop is what guarantees the device is free before that owner's formal start. The gate already serialises these calls, so the extra stop costs little.

`IsStillSelected` currently tests `!_formalOwnsCapture`. It switches to the shared helper, and its doc comment now speaks of holds and the stop. `ReconcileAsync` uses the helper in the same way, so reconcile cannot take the device back while any hold or the stop is in force. `FormalOwnsCapture` keeps its name and type so existing callers compile unchanged. Its summary now mentions stop, because it already returned true after `StopAsync`.

I also expose the number of outstanding holds as a read-only property under the same lock. It gives tests and diagnostics a way to see whether suspends and resumes are balanced, and nothing else depends on it. The file header mentioned a single ownership flag, so I rewrite it to describe holds, the stop and nesting, and add nesting to the class summary.

Tests should pin down several cases. With endpoint E selected, two suspends followed by one resume must issue no start and leave the hold count at 1. A second resume must issue exactly one `RequestStartAsync(E)`. A select made between the two resumes must be recorded but not started until the last resume, and must then start the newer endpoint. Stop then resume with no selection must start nothing and leave `FormalOwnsCapture` false. A suspend whose stop throws must leave the count where it was. `FormalOwnsCapture` must report true while any hold is outstanding and false once the last is released.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the preview meter captures the user's selected endpoint or yields to formal
- * capture, forwarding to an EndpointMediaLifecycleCoordinator. The selection and the
- * formal-ownership flag are read and written under _stateGate so the properties answer at once.
- * Every lifecycle call runs under _gate, one at a time. While formal capture owns the device,
- * selections are only recorded; ResumeAfterFormalAsync restarts the last selection.
+ * capture, forwarding to an EndpointMediaLifecycleCoordinator. The selection, the count of
+ * outstanding formal holds and the stopped flag are read and written under _stateGate so the
+ * properties answer at once. Every lifecycle call runs under _gate, one at a time. While any
+ * formal hold is outstanding, or after StopAsync, selections are only recorded; the
+ * ResumeAfterFormalAsync call that leaves no hold outstanding restarts the last selection.
  */
 using Quasavex.Broadcaster.Core.Audio;
 
@@ -12,6 +13,8 @@
 /// <summary>
 /// Coordinates user meter selection with the formal stream. The preview queue
 /// guarantees StopMedia completes before a formal start reaches the device.
+/// Formal ownership nests: setup and an authoritative route may each suspend the
+/// preview, and the preview restarts only once every suspension has been resumed.
 /// </summary>
 public sealed class PreviewCaptureCoordinator
 {
@@ -19,7 +22,8 @@
     private readonly SemaphoreSlim _gate;
     private readonly object _stateGate;
     private AudioEndpoint? _selectedEndpoint;
-    private bool _formalOwnsCapture;
+    private int _formalHoldCount;
+    private bool _stopped;
 
     public PreviewCaptureCoordinator(
         EndpointMediaLifecycleCoordinator previewLifecycle)
@@ -32,8 +36,16 @@
     /// <summary>Synchronously reflects the latest meter selection request.</summary>
     public bool HasSelection { get { lock (_stateGate) return _selectedEndpoint is not null; } }
 
-    /// <summary>True while setup or an authoritative route owns capture.</summary>
-    public bool FormalOwnsCapture { get { lock (_stateGate) return _formalOwnsCapture; } }
+    /// <summary>
+    /// True while setup or an authoritative route holds capture, or after StopAsync until the
+    /// resume that leaves no hold outstanding.
+    /// </summary>
+    public bool FormalOwnsCapture { get { lock (_stateGate) return FormalOwnsCaptureLocked(); } }
+
+    /// <summary>
+    /// Number of completed SuspendForFormalAsync calls not yet matched by ResumeAfterFormalAsync.
+    /// </summary>
+    public int FormalHoldCount { get { lock (_stateGate) return _formalHoldCount; } }
 
     public async Task SelectAsync(AudioEndpoint endpoint,
         CancellationToken cancellationToken)
@@ -65,11 +77,21 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Set under _gate before stopping, so queued SelectAsync calls see it and skip their
-            // start.
-            lock (_stateGate) _formalOwnsCapture = true;
-            await _previewLifecycle.RequestStopAsync(cancellationToken)
-                .ConfigureAwait(false);
+            // Taken under _gate before stopping, so queued SelectAsync calls see it and skip their
+            // start. Each formal owner takes its own hold, so setup and a route may overlap.
+            lock (_stateGate) _formalHoldCount++;
+            try
+            {
+                await _previewLifecycle.RequestStopAsync(cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                // A suspend that throws keeps no hold, so its caller owes no resume. The preview
+                // is not restarted here; a later SelectAsync or ReconcileAsync can bring it back.
+                lock (_stateGate) _formalHoldCount--;
+                throw;
+            }
         }
         finally
         {
@@ -85,11 +107,20 @@
             AudioEndpoint? selection;
             lock (_stateGate)
             {
-                // Clearing the flag and reading the selection in one lock makes the restart use
-                // the selection current at that moment; with no selection the preview stays
-                // stopped.
-                _formalOwnsCapture = false;
-                selection = _selectedEndpoint;
+                // Releases one hold; once none remain the stop left by StopAsync is cleared as
+                // well, so an unmatched resume after StopAsync still lets selections start.
+                // Reading the selection in the same lock makes the restart use the selection
+                // current at that moment; while other holds remain, or with no selection, the
+                // preview stays stopped.
+                if (_formalHoldCount > 0)
+                {
+                    _formalHoldCount--;
+                }
+                if (_formalHoldCount == 0)
+                {
+                    _stopped = false;
+                }
+                selection = FormalOwnsCaptureLocked() ? null : _selectedEndpoint;
             }
             if (selection is not null)
             {
@@ -111,8 +142,9 @@
             AudioEndpoint? selection;
             lock (_stateGate)
             {
-                // Formal ownership hides the selection so reconcile does not take the device back.
-                selection = _formalOwnsCapture ? null : _selectedEndpoint;
+                // Any formal hold, or a stop, hides the selection so reconcile does not take the
+                // device back.
+                selection = FormalOwnsCaptureLocked() ? null : _selectedEndpoint;
             }
             if (selection is not null)
             {
@@ -133,9 +165,10 @@
         {
             lock (_stateGate)
             {
-                // Setting ownership as well as clearing selection means later SelectAsync calls
-                // record a selection but start nothing until ResumeAfterFormalAsync.
-                _formalOwnsCapture = true;
+                // Stopping as well as clearing selection means later SelectAsync calls record a
+                // selection but start nothing until the ResumeAfterFormalAsync that leaves no
+                // hold outstanding. Holds taken by formal owners are kept as they are.
+                _stopped = true;
                 _selectedEndpoint = null;
             }
             await _previewLifecycle.RequestStopAsync(cancellationToken)
@@ -149,14 +182,17 @@
 
     /// <summary>
     /// Matches StableId case-insensitively, like the lifecycle coordinator, and reports false
-    /// whenever formal capture owns the device.
+    /// whenever a formal hold is outstanding or the preview has been stopped.
     /// </summary>
     private bool IsStillSelected(AudioEndpoint expected)
     {
         lock (_stateGate)
         {
-            return !_formalOwnsCapture && string.Equals(_selectedEndpoint?.StableId,
+            return !FormalOwnsCaptureLocked() && string.Equals(_selectedEndpoint?.StableId,
                 expected.StableId, StringComparison.OrdinalIgnoreCase);
         }
     }
+
+    /// <summary>The caller holds _stateGate.</summary>
+    private bool FormalOwnsCaptureLocked() => _formalHoldCount > 0 || _stopped;
 }
